WSTRING parameter values that arrive padded with trailing NUL characters are handled inconsistently. The change comparison ignores the padding, but everything else counts it as text. A padded 0 reads as true, the displayed, last and current value strings carry the NULs, and a value whose real text fits is refused when only its padding exceeds the limit.

Trailing NULs should never count as text: not in the strings handed out, the boolean reading, the length check or the too-long message. A padded value that fits must still be stored as received; only surplus padding may be dropped.

The class already has an opinion about trailing NUL characters, but it holds it in only one place. IsDifferentTyped trims them from both strings before comparing, and its comment says that ab and ab followed by padding NULs are equal. The other members work on the untrimmed string. So the class says two values are the same and then gives different answers for them when someone reads the text, asks for the boolean or checks the length. That disagreement is the cause of every symptom here.

The boolean reading is the worst case, because it gives a wrong answer and not merely an untidy one. GetValueBool compares the result of GetValueString with the exact text 0. Suppose the bit size is 256, so the limit is 16 characters, and the value is a 0 followed by fifteen NULs. That is 16 characters long, so ConvertStringToValue accepts it as it stands. GetValueString returns all 16 characters, the comparison with 0 finds a difference, and the parameter reads as true. With the padding taken off in GetValueString the comparison sees 0 and the result is false.

The length check fails in the other direction. With the same limit of 16, a string of sixteen letters plus one terminating NUL has a length of 17. The present condition, calcValue.Length <= maxLength, is false, so an ErrorItem is created and rawValue stays null, although the sixteen letters fit exactly. Measured without its padding the text is 16 long, so the new code accepts it and hands on the sixteen letters.

The most obvious remedy would be to trim once in ConvertStringToValue, since the header says that device values and user text both pass through it before being stored. I decide against that. It would turn every padded value that fits into a shorter stored one, and whatever writes values back probably relies on what is stored. That would need checking in other code for no gain here. Values that fit, padding included, therefore stay exactly as they came in.

What remains is to take the padding off wherever text leaves the class or is measured. GetControlString, GetLastValueString and GetValueString each return the plain ToString result of a stored value today, so each needs the same treatment. If I did only GetValueString, the boolean would be right, but the control text and the last value would still carry NULs, and a user interface comparing or showing them side by side could see a difference that the class itself denies.

I want one small private helper to hold the rule, used by the comparison as well. The trim itself is a single call, but the point is that comparing, reading and measuring must agree on what padding is. If the rule lives in one method, a later change cannot bring back the present split. It takes a string and not an object, so IsDifferentTyped keeps its casts and its result for any pair of strings is the same as now.

A padded string that is too long but whose text fits needs a decision about what to store. I cut it to the permitted length and do not strip it completely. Take ab followed by eighteen NULs against a limit of 16: the length of 20 is refused today, while the new code stores ab followed by fourteen NULs. The cut can never reach real text, because that branch is entered only after the text without padding has been found to fit. It also keeps the value within the width of the datatype, which is what the check is there to guarantee.

A string that is really too long must still be refused. Seventeen letters against a limit of 16 produce the same error as before, and rawValue stays null. The one difference is in the message when such a string also carries padding: it now quotes the text without the trailing NULs. Control characters in the middle of a message help nobody, and the text is the part that was measured, so quoting it matches the reason for the refusal.

Only trailing NULs are affected. A NUL between two letters remains part of the text, counts towards the length and is returned as it stands. One could argue that everything after the first NUL should be ignored, but the existing comparison does not take that view, and adopting it would make values equal that count as different today. That is a separate question, and I leave it alone.

A value consisting only of NULs becomes an empty string when read. Its boolean reading does not move: it is true today because the NULs differ from 0, and it stays true because the empty string differs from 0 as well. The comment in GetValueBool already names the empty string, so it only needs to say that padding is gone before the comparison. The comments at the head of the file, on SetRawValue and on the conversion also need to mention padding, since they speak of length without saying what is counted.

Callers need no changes to compile, because no signature moves. The factory creates this class for the WSTRING type name through the same constructor. What callers can notice is shorter strings for padded values, a false where a padded 0 used to read as true, and acceptance where only padding was over the limit. Code that depends on the returned string having the full padded width would be affected; I think that is unlikely for text meant for display, but it is worth a look.

Tests should use a bit size of 256 and pin down the padded 0 reading as false, sixteen letters with one extra NUL being accepted, and seventeen letters being refused. I would add ab with fourteen NULs, checking that the stored value keeps its padding while all three text getters return ab. An interior NUL should survive, and a string of NULs alone should read as empty and as true. Unpadded strings at and below the limit should give the same results as today.

@@ -1,6 +1,9 @@
 /*
  * Stores a parameter as a string whose length is limited by the type's bit size, at 16 bits per
  * character. Device values and user text both pass ConvertStringToValue before being stored.
+ * Trailing NUL characters are padding and never count as text: they are left out of the length
+ * check, of every string handed out and of the boolean reading. The stored value itself keeps its
+ * padding as far as the datatype has room for it.
  * Because the class implements no number interface, no limit checks run. The numeric conversion
  * hooks throw, and boolean access uses the text 1 or 0.
  */
@@ -16,8 +19,9 @@
         }
 
         /// <summary>
-        /// Checks the length of a device value before the base store, so an over-long string is
-        /// refused and neither stored value is touched.
+        /// Checks the length of a device value before the base store, so a string whose text is
+        /// over-long is refused and neither stored value is touched. Trailing NUL padding is not
+        /// part of the text; padding beyond the permitted length is cut off before the store.
         /// </summary>
         public override ErrorItem SetRawValue(object rawValue, out bool isChanged, bool avoidBufferUpdate = false)
         {
@@ -42,14 +46,27 @@
         {
             string check1 = (string)v1;
             string check2 = (string)v2;
-            // Trailing NUL characters are ignored, so ab and ab followed by padding NULs compare
-            // equal and register no change.
-            return (check1.TrimEnd('\0') != check2.TrimEnd('\0'));
+            // Padding is ignored, so ab and ab followed by padding NULs compare equal and
+            // register no change.
+            return (RemoveNulPadding(check1) != RemoveNulPadding(check2));
         }
 
+        /// <summary>
+        /// Returns the text without its trailing NUL characters. Comparing, reading and measuring
+        /// all use this method, so that they agree on what is padding. A NUL in front of other
+        /// characters belongs to the text and is kept.
+        /// </summary>
+        private static string RemoveNulPadding(string paddedText)
+        {
+            return paddedText.TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Returns the edited value as shown in a control, without NUL padding.
+        /// </summary>
         public override string GetControlString()
         {
-            return parameterValue.ToString();
+            return RemoveNulPadding(parameterValue.ToString());
         }
 
         public override ErrorItem SetControlString(string textValue, out bool isChangedForApply, out ValueState valueStateTemp, bool checkOnly)
@@ -66,14 +83,18 @@
 
         public override string GetLastValueString()
         {
-            return parameterValueBuffer.ToString();
+            // Same treatment as the edited value, so that both texts can be compared directly.
+            return RemoveNulPadding(parameterValueBuffer.ToString());
         }
 
         //IStringValue
 
+        /// <summary>
+        /// Returns the edited value without NUL padding. GetValueBool relies on this.
+        /// </summary>
         public string GetValueString()
         {
-            return parameterValue.ToString();
+            return RemoveNulPadding(parameterValue.ToString());
         }
 
         public ErrorItem SetValueString(string value)
@@ -96,7 +117,8 @@
         }
 
         /// <summary>
-        /// accepts the passed string if its length fits into the bit size of the datatype
+        /// accepts the passed string if its length without trailing NUL padding fits into the bit
+        /// size of the datatype; padding that does not fit is cut off
         /// </summary>
         protected override ErrorItem ConvertStringToValue(string calcValue, out object rawValue)
         {
@@ -107,14 +129,22 @@
             // Each UTF-16 character takes 16 bits, so a BitSize of 256 allows 16 characters;
             // leftover bits are dropped by the integer division.
             int maxLength = maxDTDBitSize / 16;
+            string text = RemoveNulPadding(calcValue);
 
-            if (calcValue.Length <= maxLength)
+            if (text.Length > maxLength)
             {
-                rawValue = calcValue;
+                errorItem = new ErrorItem(String.Format(Localized.TheStringIsToLongForDatatype3P,text,dataType,maxLength));
+            }
+            else if (calcValue.Length > maxLength)
+            {
+                // The text fits and only the padding is too long, so the cut removes nothing
+                // but NUL characters.
+                rawValue = calcValue.Substring(0, maxLength);
             }
             else
             {
-                errorItem = new ErrorItem(String.Format(Localized.TheStringIsToLongForDatatype3P,calcValue,dataType,maxLength));
+                // Stored as received, including any padding.
+                rawValue = calcValue;
             }
             return errorItem;
         }
@@ -143,6 +173,8 @@
         public override bool GetValueBool()
         {
             // Any text other than exactly 0, including an empty string, reads as true.
+            // GetValueString has already removed the padding, so a 0 followed by NULs reads as
+            // false, while a value made of NULs only counts as an empty string.
             return GetValueString() != "0" ;
         }
 
